During a race only one automatic thumbnail is taken, at the third counted score, and every later score is ignored. A much bigger shot later in the race therefore never reaches the picture shown for the recording.

Let a scene opt in to having the automatic thumbnail replaced when a later score in the same race beats the one pictured. The number of replacements per race and the time between them should be adjustable. A thumbnail requested explicitly, or a stopped recording, must end the replacing. Scenes that do not opt in must behave exactly as now.

The automatic thumbnail is a one-shot per race. `OnScoreAdded` counts every score that is not a start shot, and when `scoreAddedCount` reaches 3 it starts the `TakeThumbnail` coroutine and sets `thumbnailTaken`. From then on the guard at the top of the method returns at once, because `thumbnailTaken` is part of its condition. Only a successful race start clears the flag again.

So the picture is chosen by position and not by merit. The method already receives `additionalScore`, the gain of the single event, but nothing in its body reads that value. A race whose third counted score is a small one keeps that moment as its thumbnail, however good the rest of the race is.

Take counted gains of 20, 50 and 10, followed two seconds later by 40. Under the present lines the third event, worth 10, starts the request, and the 40 falls into the early return. With replacing switched on, the same 40 is compared with the pictured 10, is higher, comes after the default interval of one second, and starts a second request. The bar then stands at 40, so a following 30 changes nothing.

The simplest alternative is to raise the threshold of 3 or to wait for the end of the race. Neither really helps: a higher threshold is still a position, and a short race may never reach it and would lose the picture it gets today. Keeping the early request and letting better moments replace it means there is always something to show, and it can only move towards a higher gain than the one before.

I compare `additionalScore` rather than `totalScore`. A running total normally grows with every event, so comparing it would make almost every later score look like an improvement. The bar is the gain of the event that was last pictured automatically, not the best gain since the race began. In the example the 50 comes before the first picture and is never photographed, so holding later scores to 50 would reject a 40 that is clearly better than the 10 on display.

The comparison is strict. An equal gain does not justify another capture, and repeated identical shots would otherwise use up the allowance for no visible benefit. Start-shot scores stay outside all of this: their check still comes first and returns before either the counting or the comparison, so a large perfect start shot cannot replace anything.

Each capture costs something, so there are two limits: at most three replacements per race by default, and at least one second between automatic requests. A better score that lands inside the interval is skipped and must not become the new bar. Suppose the 40 has just been requested and a 90 arrives half a second later, then a 60 arrives a second and a half after the 40. The 90 is passed over, the bar remains 40, and the 60 is accepted. Had the 90 raised the bar without being pictured, the 60 would lose to an image nobody ever sees.

I measure the interval with `Time.time`, since the existing delay uses `WaitForSeconds`, which also follows scaled time. A paused or slowed game then treats both waits alike. Both limits sit in serialized fields beside the switch, with tooltips, because they are tuning values for whoever sets up the screen. A limit of zero simply permits no replacement at all.

Serialized fields also suit the way the component is used. The position result sub screen holds it in a public field and calls `Init()` and `CleanUp()` without arguments, so passing the options through `Init` would widen a call that has no need to know about them. The switch defaults to false, and an existing scene or prefab that has no stored value for it keeps that default.

An explicit request needs care. `OnTakeThumbnail` captures at once, and whoever raises it presumably wants that exact moment. If a later score could replace it, the explicit picture would be lost, so the method now closes replacing. I apply that rule even when the explicit request comes before the third counted score. The first automatic thumbnail still follows as it does today, and only the replacements after it are withheld. That is easier to explain than a rule that depends on the order of events.

`RecordingStopped` closes replacing as well, before it refreshes the sprite. Scores that arrive after the recording has ended do not belong to the clip, so they should not change its picture. `RecordingStarted` clears the Image, so nothing is left to protect at that point and replacing opens again. A successful race start opens it too, and resets the replacement count along with the existing counter and flag.

The 0.05 second delay leaves a small gap between deciding and capturing. During it an explicit request may come in, the recording may stop, or another race may begin. The delayed replacement therefore checks again after its wait and gives up if replacing has been closed or if the race number it was started with is no longer current. The race number is passed in as an argument, so it is fixed at the moment of the decision whatever the coroutine host does. The original `TakeThumbnail` coroutine stays as it is, which keeps the first request free of any new condition.

With the switch off, `ShouldRetake` returns false immediately and a score after the first request ends in a return, just as now. The new bookkeeping is still written, but only the replacement path reads it. No extra drawing code is needed either: the file's opening comment says that the sprite is rebuilt whenever a thumbnail is ready, so a replacement should reach the Image by the same route as the first one. That comment and the ones about one thumbnail per race have to be brought up to date.

A test should first pin the default: with the switch off, gains of 20, 50, 10 and 40 lead to exactly one request. With it on, the same gains spaced two seconds apart lead to two, and an added 40 or 30 leads to no third. Further cases should cover a better score inside the interval, the per-race limit, a large start shot, and a replacement still waiting when an explicit request, a stopped recording or a new race arrives. The last group matters most, since those mistakes would show up only as an occasional wrong picture.

@@ -2,7 +2,8 @@
  * Renders Everyplay video thumbnails into a UI Image on this object. Init sizes a target texture
  * from the RectTransform and the screen aspect, hands it to Everyplay and subscribes to race,
  * score and recording events. CleanUp must later remove each of those handlers. During a race, the
- * third counted score event asks Everyplay for a thumbnail. Whenever a thumbnail is ready or a
+ * third counted score event asks Everyplay for a thumbnail. With retakeOnBetterScore switched on,
+ * later and higher scores of the same race can replace it. Whenever a thumbnail is ready or a
  * recording stops, UpdateSprite copies the target texture into a fresh Texture2D and Sprite for
  * the Image.
  */
@@ -25,6 +26,26 @@
 
     private int scoreAddedCount;
     private bool thumbnailTaken = false;
+
+    [Header("Automatic retakes")]
+    [Tooltip("Lets a later, higher score of the same race replace the automatic thumbnail.")]
+    [SerializeField] private bool retakeOnBetterScore = false;
+    [Tooltip("Most retakes in one race, not counting the first automatic thumbnail.")]
+    [SerializeField] private int maxRetakesPerRace = 3;
+    [Tooltip("Least time in seconds between two automatic thumbnail requests.")]
+    [SerializeField] private float minRetakeInterval = 1f;
+
+    // The additionalScore of the event behind the latest automatic request, which a later score
+    // has to beat.
+    private int picturedScore;
+    private float lastRequestTime;
+    private int retakeCount;
+
+    // Set when the current picture must stay: after an explicit request or a stopped recording.
+    private bool retakesClosed = false;
+
+    // Goes up with each successful race start, so a delayed retake can tell that its race is over.
+    private int raceNumber;
 
     public void Init(){
         #pragma warning disable 0618
@@ -75,20 +96,36 @@
     void OnRaceStarted(bool success, GameData.SessionData session)
     {
         // A successful race start resets the counter and the one-shot flag, so each race can take
-        // one automatic thumbnail.
+        // one automatic thumbnail, plus its own set of retakes if those are switched on.
         if (success)
         {
             scoreAddedCount = 0;
             thumbnailTaken = false;
+
+            raceNumber++;
+            retakeCount = 0;
+            retakesClosed = false;
         }
     }
 
     void OnScoreAdded(ScoreManager.ScoreType type, int additionalScore, int totalScore)
     {
-        // Start-shot scores are not counted, and once a thumbnail has been requested this race,
-        // later scores are ignored.
-        if (type == ScoreManager.ScoreType.StartShot || type == ScoreManager.ScoreType.PerfectStartShot || thumbnailTaken)
+        // Start-shot scores are not counted and never lead to a retake.
+        if (type == ScoreManager.ScoreType.StartShot || type == ScoreManager.ScoreType.PerfectStartShot)
             return;
+
+        // Once a thumbnail has been requested this race, later scores are not counted any more.
+        // They can only replace the picture, and only if ShouldRetake agrees.
+        if (thumbnailTaken)
+        {
+            if (ShouldRetake(additionalScore))
+            {
+                retakeCount++;
+                GameManager.Coroutine(RetakeThumbnail(raceNumber));
+                RememberRequest(additionalScore);
+            }
+            return;
+        }
 
         scoreAddedCount++;
 
@@ -100,13 +137,40 @@
             // seconds before calling Everyplay.
             GameManager.Coroutine(TakeThumbnail());
             thumbnailTaken = true;
-        }
+            RememberRequest(additionalScore);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a score that follows the automatic thumbnail is worth a new picture.
+    /// </summary>
+    bool ShouldRetake(int additionalScore)
+    {
+        if (!retakeOnBetterScore || retakesClosed || retakeCount >= maxRetakesPerRace)
+            return false;
+
+        // An equal score is no improvement over the one already pictured.
+        if (additionalScore <= picturedScore)
+            return false;
+
+        // Example: 40 is pictured, 90 follows after 0.5 seconds and 60 after 1.5 seconds. With an
+        // interval of 1 second the 90 is skipped and the bar stays at 40, so the 60 is taken.
+        return Time.time - lastRequestTime >= minRetakeInterval;
+    }
+
+    // Stores what the next score is measured against, for the first thumbnail and for retakes.
+    void RememberRequest(int additionalScore)
+    {
+        picturedScore = additionalScore;
+        lastRequestTime = Time.time;
     }
 
     void RecordingStarted() {
         // Clears the previous thumbnail from the Image when a new recording begins; UpdateSprite
         // fills it again later.
         myImage.sprite = null;
+        // With the Image empty there is no picture left to protect from a retake.
+        retakesClosed = false;
     }
 
     #region ES3 thumbnail
@@ -120,7 +184,21 @@
     }
  
     void RecordingStopped() {
+        // Scores after this point are not part of the recording, so they must not change its
+        // thumbnail.
+        retakesClosed = true;
         UpdateSprite();
+    }
+
+    // Waits as long as TakeThumbnail does, then gives up if the picture has become final or another
+    // race has started in the meantime.
+    IEnumerator RetakeThumbnail(int requestRace)
+    {
+        yield return new WaitForSeconds(0.05f);
+        if (retakesClosed || requestRace != raceNumber)
+            yield break;
+
+        Everyplay.TakeThumbnail();
     }
 
     IEnumerator TakeThumbnail()
@@ -133,9 +211,11 @@
  
     /// <summary>
     /// Public entry, also bound to UIEvents.takeEveryPlayThumbnail, that requests a thumbnail at
-    /// once with no delay or per-race limit.
+    /// once with no delay or per-race limit. Automatic retakes then stay off until the next race or
+    /// recording starts, so that they do not replace the requested picture.
     /// </summary>
     public void OnTakeThumbnail() {
+        retakesClosed = true;
         Everyplay.TakeThumbnail();
     }
 
